While a replay is paused, asking it to advance from the end of a turn step does not play an action directly. The request only moves the position to the next step and relies on a second request, which does nothing if the message queues have become busy by then. Steps without actions cost an extra request each. During playback, a long step also nests one call deeper for every action. A request made with empty queues should hand over an action whenever one remains, and call depth should not grow with step length.

The replay position is a pair, TurnStepIndex and ActionIndex, and the awkward moment is when ActionIndex equals the number of actions in the current step. DoReplay leaves the position there whenever it handles the last action and then finds playback paused or a queue busy, because it reports false and nothing moves the step forward. The next call starts at that end position, reports true without touching an action, and the callback moves to the first action of the next step and calls InteractionAdvanceReplay. So that call is spent entirely on bookkeeping.

The follow-up call is where the paused case goes wrong. As far as I know, the command is started through Run.After with a delay of 0, so the follow-up is a separate, later run that looks at the queues afresh. If something has filled them in between, the empty-queue branch is skipped, and the other branch needs Playing to be true. When paused, neither applies, so the command resolves having handled nothing. The user has asked to advance, the position has moved, and no action has played.

Take two steps, the first with 2 actions and the second with 3, paused at TurnStepIndex 0 and ActionIndex 2 with empty queues. Today DoReplay receives index 2, reports true, and the position becomes step 1, action 0, with another call requested. Only if the queues are still empty then does action 0 get handled. With the new code, the same starting position moves to step 1, action 0 inside the first call, which then hands over action 0 and leaves ActionIndex at 1. Playing is false, so no further call is requested.

The right place for that move is the start of Execute, before the check that the replay is over. A loop there passes every step whose ActionIndex already equals its action count. That covers both the step finished by an earlier call and any run of steps with no actions, since ActionIndex is 0 and so is their count. If the loop passes the last step, TurnStepIndex equals the step count and the existing end check resolves as it does now, without a further request just to discover the end.

I considered moving to the next step immediately after handling its last action instead. That would remove the end position altogether, but it changes where a paused replay rests, and other code probably reads those two indices to show progress. It also would not deal with empty steps, which still have to be passed at some point. Doing the move at the beginning leaves the resting position after a paused action as it is and handles both cases with one condition.

The move must not happen while the queues are busy. At present a busy call leaves the position alone and only requests another call if playback is on, and I want that kept. So I read AreQueuesEmpty once, before the loop, and use the same answer both for the loop and for the branch that starts the actions. The method is now also asked when the replay is already over, which should be harmless for what looks like a plain query.

The second problem is the recursion in DoReplay. While Playing is true and the queues stay empty, it calls itself for each following action, and then once more to find the end. A step with 400 actions therefore has 401 activations stacked up before the callback runs. Stack depth should not depend on how much somebody did in one turn. A loop gives the same sequence in one activation: handle the message, store the incremented ActionIndex, then ask whether to carry on.

The signature and the meaning of the reported value stay as they are, since DoReplay is public. The loop begins with carryOn set to true, so a start at the end of the step, or on an empty list, still reports true at once. If the last action leaves playback on and the queues empty, the loop ends on the index and also reports true. If any action, including the last, leaves playback paused or a queue busy, it reports false. Those are the outcomes the recursive form gives.

With finished steps passed beforehand, Execute only enters DoReplay with an action to handle. A true result then means Playing was true after the last action, so the extra request for a paused replay that has just finished a step no longer has a purpose. The callback can depend on Playing alone. I keep one turn step per call during playback rather than running through the whole game in one go, because the gap between steps gives other work, including a pause, a chance to happen.

Failure behaviour should not shift either. HandleMessage still runs before ActionIndex is stored, so an exception leaves the position on the action that failed and the surrounding catch rejects the promise. A TurnStepIndex beyond the number of steps still fails when it is used as an index, because the loop compares for inequality rather than quietly accepting it. With empty queues that failure now comes from the loop's condition, inside the same try block.

Tests should pin the paused case first: from the end of a step, one call handles exactly one action of the next step and requests no further call, including when an empty step lies between them. A paused call at the end of the last step should resolve, set TurnStepIndex to the step count and handle nothing. Busy queues should leave both indices untouched. For playback, a long step with empty queues should hand over every action once and in order, and pausing during an action should report false with ActionIndex on the following one.

@@ -1,10 +1,11 @@
 /*
  * Command that plays back the current game's recorded turn steps one action at a time, with
  * ReplayManager holding the position as TurnStepIndex and ActionIndex. Execute stops once every
- * turn step is done. Otherwise, when MessageManager's queues are empty, DoReplay hands actions to
- * LPManager and reports whether the step finished, and the command calls InteractionAdvanceReplay
- * again while playing or after a finished step. With busy queues, it only calls that again if
- * playback is on.
+ * turn step is done. Otherwise, when MessageManager's queues are empty, it first moves past turn
+ * steps with no action left, so a call hands over an action whenever the replay still has one.
+ * DoReplay then works through that one step, with a single action per call while paused, and
+ * reports whether the step finished. The command calls InteractionAdvanceReplay again only while
+ * playback is on, also when busy queues held it up.
  */
 using System;
 using Assets.Scripts.Commands;
@@ -24,6 +25,17 @@
             {
                 // Throws, and so rejects, when there is no current game.
                 var game = GameHolder.Instance.GetCurrentGameData().Data;
+                var queuesEmpty = MessageManager.Instance.AreQueuesEmpty();
+                // A step has no action left when an earlier call handled its last one and then
+                // stopped, or when it never had any. Moving past it here lets this same call reach
+                // the next action. With busy queues the position stays where it is.
+                while (queuesEmpty
+                       && ReplayManager.Instance.TurnStepIndex != game.TurnSteps.Count
+                       && ReplayManager.Instance.ActionIndex == game.TurnSteps[ReplayManager.Instance.TurnStepIndex].Actions.Count)
+                {
+                    MoveToNextStep();
+                }
+
                 // Equal counts mean every turn step has been replayed, so Execute resolves and
                 // stops.
                 if (game.TurnSteps.Count == ReplayManager.Instance.TurnStepIndex)
@@ -32,21 +44,18 @@
                 }
                 else
                 {
-                    if (MessageManager.Instance.AreQueuesEmpty())
+                    if (queuesEmpty)
                     {
                         DoReplay(ReplayManager.Instance.ActionIndex,game.TurnSteps[ReplayManager.Instance.TurnStepIndex].Actions, advance =>
                         {
                             if (advance)
                             {
-                                // After a step's last action, the position moves to the first
-                                // action of the next step.
-                                ReplayManager.Instance.ActionIndex = 0;
-                                ReplayManager.Instance.TurnStepIndex++;
+                                MoveToNextStep();
                             }
 
-                            // Even when paused, a step that has just finished leads to one more
-                            // call, which begins the next step.
-                            if (ReplayManager.Instance.Playing || advance)
+                            // When paused, this call has handled its one action, and the next one
+                            // waits for a new request.
+                            if (ReplayManager.Instance.Playing)
                             {
                                 MessageManager.Instance.InteractionAdvanceReplay();
                             }
@@ -69,6 +78,13 @@
         }
 
 
+        // Puts the position on the first action of the following turn step.
+        private static void MoveToNextStep()
+        {
+            ReplayManager.Instance.ActionIndex = 0;
+            ReplayManager.Instance.TurnStepIndex++;
+        }
+
         public string MessageAsString()
         {
             return string.Empty;
@@ -76,29 +92,21 @@
 
         public void DoReplay(int index, System.Collections.Generic.List<garvoVoMessageBase> messages, Action<bool> oncomplete)
         {
-            // Reached once ActionIndex passes the last action, and at once for a step with no
-            // actions; with 3 actions, indices 0, 1 and 2 are handled and index 3 reports true.
-            if (index == messages.Count)
+            // Stays true until an action leaves playback paused or a queue busy, so a start at the
+            // end of the step, or on a step with no actions, reports true at once; with 3 actions,
+            // indices 0, 1 and 2 are handled and index 3 ends the loop.
+            var carryOn = true;
+            while (carryOn && index != messages.Count)
             {
-                oncomplete.Invoke(true);
-                return;
+                LPManager.Instance.HandleMessage(messages[index], true);
+                // Stored before the next action or the return, so a stop in mid-step resumes at
+                // the next action.
+                ReplayManager.Instance.ActionIndex = ++index;
+                carryOn = ReplayManager.Instance.Playing && MessageManager.Instance.AreQueuesEmpty();
             }
 
-            LPManager.Instance.HandleMessage(messages[index], true);
-            // Stored before recursing or returning, so a stop in mid-step resumes at the next
-            // action.
-            ReplayManager.Instance.ActionIndex = ++index;
-
-            // Recurses while playing and the queues stay empty; otherwise it reports false and
-            // leaves the rest of the step to a later call.
-            if (ReplayManager.Instance.Playing && MessageManager.Instance.AreQueuesEmpty())
-            {
-                DoReplay(ReplayManager.Instance.ActionIndex, messages, oncomplete);
-            }
-            else
-            {
-                oncomplete.Invoke(false);
-            }
+            // False leaves the rest of the step, or just the move past it, to a later call.
+            oncomplete.Invoke(carryOn);
         }
 
 
